The Word export settings dialog cannot cope with a reconstruction mode or headers and footers mode that has no entry in its combo box. Assigning a value past the last item throws, so the user never gets to a dialog in which the setting could be corrected. Assigning -1, or nothing at all, leaves the combo box blank, and the dialog then hands back -1 as if it were a real mode. The dialog should always open with a valid choice and a matching description, falling back to the first entry, and should only ever return modes it offers.

Both mode properties treat the enum value and the combo box position as the same number. The setters write `(Int32)value` straight into `SelectedIndex`, and the getters cast `SelectedIndex` straight back. That is fine while the value is 0, 1 or 2, because three items are loaded, but neither direction does anything sensible for other values.

There are two separate failures. `ComboBox.SelectedIndex` throws `ArgumentOutOfRangeException` for an index below -1 or at or beyond the item count, so a value of 3 blows up inside the property setter. The value -1 is accepted, but it means "no selection". The combo box goes blank, and the getter then returns -1 cast to the enum, which is not a mode the dialog offers. A freshly constructed dialog is in that same state, because the constructor only calls `InitializeComponent`.

This matters because the preferences panel for image import and export assigns both modes to the dialog and later reads both back into its own variables. Those variables are probably filled from saved preferences, so an unexpected number there is plausible, although I still have to check how they are loaded. With the exception, the one place where the user could repair the setting is also the place that fails. With -1, the bad value goes round once more.

I want one rule for both combo boxes: an index that has no item selects the first item. A small static helper, `SelectModeItem`, takes the combo box and the index, compares the index with zero and with `Items.Count`, and substitutes `FallbackModeIndex` when it lies outside that range. Using `Items.Count` instead of a literal 3 keeps the check tied to what can really be selected. Both setters go through the helper, so the two properties cannot drift apart.

I considered `Enum.IsDefined`, but it answers the wrong question. It says whether the library knows the value, while the exception depends on whether the combo box has an item at that position. Clamping to the nearest position is also tempting, but it would turn a large stray number into position 2, which for headers and footers is the remove option. Position 0 there is retain, which drops nothing from the document, so it is the safer fallback. Remembering the odd value and returning it untouched would avoid the exception, but it would leave the user with a blank combo box and pass the same unusable mode back to the caller.

The getters can keep their plain cast if the combo boxes are never without a selection. To guarantee that, the constructor selects the first item in both of them right after `InitializeComponent`. The event handlers are attached by then, so this selection also puts the matching description into each label. I prefer this to a check in the getters, because a getter that returned 0 while the combo box looked blank would report something the user cannot see.

Take `WordReconstructionMode = 3`. Today the setter passes 3 to `SelectedIndex` and throws. With the new lines, 3 is not below `Items.Count`, so index 0 is selected, and the getter returns the enum value 0. Now take `WordHeadersFootersMode = -1` after an earlier assignment of 2. Today the selection is cleared, the label still shows the remove text because the handler ignores -1, and the getter returns -1. With the new lines, position 0 is selected, the label changes to the retain text, and the getter returns 0.

Valid values behave as before: assigning 1 selects position 1 and reads back as 1. One case needs a closer look. When a caller assigns 0 to a new dialog, position 0 is already selected, so `SelectedIndexChanged` does not fire again. That is harmless, because the constructor's own selection has already set the label to the text for position 0. A caller will notice two differences: an out-of-range assignment no longer throws, and -1 no longer clears the combo box or comes back from the getter.

Several comments stop being accurate and have to follow. The one on `WordReconstructionMode` says that only 0 to 2 can be set and that the getter casts -1 before any selection. The ones in the two handlers talk about other indexes, including a cleared selection, which no longer arises through this class. The summary at the top should also state the fallback rule, since it already explains that the enum values must follow the item order.

A test should construct the dialog and check that both modes read back as 0 without any assignment. It should then assign 0, 1 and 2 to each property and expect the same value back, and assign -1 and 3 and expect 0 with no exception. The sequence of 2 followed by -1 is worth pinning as well, because it also covers the label, which has to move to the text for position 0 instead of keeping the one for position 2.

@@ -1,8 +1,10 @@
 /*
  * Presents the word-processor export settings. Two combo box positions are cast straight to and
- * from library enums, so the numeric values of those enums must follow the item order. Each combo
- * change swaps in a resource string that describes the chosen option. Two check boxes pass their
- * Checked state straight through.
+ * from library enums, so the numeric values of those enums must follow the item order. A value
+ * without a matching item selects the first item instead, and that item is also selected when the
+ * dialog is created, so neither combo box is left blank. Each combo change swaps in a resource
+ * string that describes the chosen option. Two check boxes pass their Checked state straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,19 @@
 		///////////////////////////////////////////////////////////////////////////////
 		internal DradeZa.APreferences.WordReconstructionEnu WordReconstructionMode
 		{
-			// The value is cast directly in both directions. Three items are loaded, so only enum
-			// values 0 to 2 can be set, and before any selection the getter casts -1.
+			// The value is cast directly in both directions. Three items are loaded, so enum values
+			// 0 to 2 are selected as they are, and any other value selects the first item. An item
+			// is always selected, so the getter never casts -1.
 			get { return (DradeZa.APreferences.WordReconstructionEnu)this.comboBoxReconstructionMode.SelectedIndex; }
-			set { this.comboBoxReconstructionMode.SelectedIndex = (Int32)value; }
+			set { SelectModeItem(this.comboBoxReconstructionMode, (Int32)value); }
 		}
 		///////////////////////////////////////////////////////////////////////////////
 		internal DradeZa.APreferences.WordHeadersFooters WordHeadersFootersMode
 		{
-			// Uses the same direct cast and the same three-item range as the reconstruction mode.
+			// Uses the same direct cast, the same three-item range and the same fallback to the
+			// first item as the reconstruction mode.
 			get { return (DradeZa.APreferences.WordHeadersFooters)this.comboBoxHeadersAndFooters.SelectedIndex; }
-			set { this.comboBoxHeadersAndFooters.SelectedIndex = (Int32)value; }
+			set { SelectModeItem(this.comboBoxHeadersAndFooters, (Int32)value); }
 		}
 		///////////////////////////////////////////////////////////////////////////////
 		internal Boolean WordCreateTables
@@ -58,13 +62,36 @@
 		public DialogExportWordPrefs()
 		{
 			InitializeComponent();
+
+			// Start on the first item of each list. The handlers are attached by now, so this also
+			// fills both description labels, and the getters return an offered mode even when the
+			// caller assigns none.
+			SelectModeItem(this.comboBoxReconstructionMode, FallbackModeIndex);
+			SelectModeItem(this.comboBoxHeadersAndFooters, FallbackModeIndex);
+		}
+
+		/// <summary>
+		/// Position that is selected when a mode has no item of its own.
+		/// </summary>
+		private const Int32 FallbackModeIndex = 0;
+
+		///////////////////////////////////////////////////////////////////////////////
+		private static void SelectModeItem(ComboBox comboBox, Int32 index)
+		{
+			// SelectedIndex throws for a position past the last item and clears the selection for
+			// -1. Neither is of use here, so both cases end up on the fallback item.
+			if (index < 0 || index >= comboBox.Items.Count)
+			{
+				index = FallbackModeIndex;
+			}
+			comboBox.SelectedIndex = index;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
 		private void comboBoxReconstructionMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Each of the three positions shows its own description. Any other index, such as -1
-			// after the selection is cleared, leaves the previous text in place.
+			// Each of the three positions shows its own description. SelectModeItem never clears
+			// the selection or leaves the item range, so no other index is expected here.
 			switch (comboBoxReconstructionMode.SelectedIndex)
 			{
 				case 0:
@@ -83,7 +110,8 @@
 		private void comboBoxHeadersAndFooters_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Follows the same pattern as the reconstruction label, with positions 0 to 2 choosing
-			// the retain, add and remove texts. Any other index leaves the label unchanged.
+			// the retain, add and remove texts. Position 0 is also the fallback for a mode without
+			// an item, so such a mode is described as retain.
 			switch (this.comboBoxHeadersAndFooters.SelectedIndex)
 			{
 				case 0:
